The language helpers on the Prideren REST context do not agree on what a language code looks like. FallbackLanguage accepts both "de-AT" and "de_AT", but UnFallbackLanguage only understands the dash form, and it throws when it gets null even though its comment says unknown codes stay as they are. Codes with surrounding blanks, blank codes and codes without a language part produce field names such as "Name_ " or "Name_". All three helpers should read the same codes the same way, so that language-bound field names and cultures stay consistent.

The context has three small language helpers. FallbackLanguage splits a code at '-' or '_', keeps the first part and lower-cases it. UnFallbackLanguage passes the code straight to CultureInfo.CreateSpecificCulture and catches only CultureNotFoundException. MakeLanguageSpecific appends "_" plus the fallback language to a value unless the code is null or empty. Callers reach all three through thin forwarding methods, so what they return is what the rest of the plugin uses to build language-bound field and resource names and to pick cultures.

The first weakness is that the helpers disagree about separators. FallbackLanguage clearly treats '_' as a separator, so callers are expected to pass codes like "de_AT". UnFallbackLanguage does not, and hands "de_AT" to CreateSpecificCulture unchanged. That is not a valid culture name, so it probably ends in CultureNotFoundException and comes back as "de_AT" instead of "de-AT". A code that one helper reads fine is treated as unknown by its neighbour.

The second weakness is null. The comment on UnFallbackLanguage promises that unknown codes stay as they are. CreateSpecificCulture(null) throws ArgumentNullException, though, and that is not a CultureNotFoundException, so it escapes the catch. FallbackLanguage and MakeLanguageSpecific both accept null, so UnFallbackLanguage is the only one of the three that fails on it.

The third weakness is in MakeLanguageSpecific and how it sits on top of FallbackLanguage. It only checks string.IsNullOrEmpty(iso), but the code does not trim. With " de-AT " FallbackLanguage yields " de", so MakeLanguageSpecific(" de-AT ", "Name") gives "Name_ de". With a blank code "  " it gives "Name_  ". With "-AT" the first part is empty, so the result is "Name_". None of these names can exist on the service, and the caller has no way to see that the language part was bogus.

I want one shared reading of a code. A private static helper trims the code, maps '_' to '-', and returns null when the code is null or blank. FallbackLanguage uses it and returns the lower-cased first part. It still returns null for null, so that case does not change. UnFallbackLanguage uses it too. When there is nothing to read, it returns the input unchanged, null included. Otherwise it passes the normalised code to CreateSpecificCulture and, on CultureNotFoundException, still returns the original input, as it does now. MakeLanguageSpecific stops looking at the raw code. It asks FallbackLanguage for the language and only appends when that language is non-empty.

I could instead teach each method its own trimming and replacing. That is how the code drifted apart in the first place, so a single normaliser is the better fix. I also considered making UnFallbackLanguage catch ArgumentException in general. CultureNotFoundException already derives from it, but a broad catch would hide real misuse and would still not fix the underscore case. The explicit blank check is narrower and says what it means.

Here are two examples. Today MakeLanguageSpecific(" de-AT ", "Name") gives "Name_ de". After the fix it gives "Name_de", because the code is trimmed before the split. Today UnFallbackLanguage("de_at") probably returns "de_at" unchanged. After the fix the helper turns it into "de-at", and CreateSpecificCulture returns the culture named "de-AT".

Some edge cases have to keep their current results. An empty string used to go through CreateSpecificCulture, which yields the invariant culture with the name "", and it now returns the input "", so the result is the same. Null in FallbackLanguage still gives null. "-AT" in FallbackLanguage still gives "", because the normalised code still starts with an empty part. Codes that CreateSpecificCulture cannot resolve still come back exactly as the caller passed them, not in their normalised form, so nothing a caller stores is rewritten behind its back.

Only a few results change, and all of them were wrong before. FallbackLanguage now returns "" for a blank code instead of the blanks, and it drops surrounding whitespace. UnFallbackLanguage returns null for null instead of throwing, and it resolves underscore codes. MakeLanguageSpecific leaves the value alone when the code holds no language. The signatures stay as they are, so the forwarding callers compile and behave as before for every well-formed code. The doc comments on the three methods have to mention the underscore form and the no-language cases, or they would describe the old behaviour.

Tests should pin these cases down. FallbackLanguage should map "de-AT", "de_AT" and " DE-at " to "de", map "  " to "", and keep null as null. UnFallbackLanguage should map "de_at" to "de-AT", return null for null, return "" for "", and return "xx_yy_zz" unchanged. MakeLanguageSpecific should map "Name" with "de-AT" to "Name_de", and with null, "", "  " and "-AT" it should return "Name" unchanged.

Nothing else in the class depends on these helpers. Request, Execute and the URL builders use neither language codes nor culture names, so the change stays within the three methods, their comments and the new private helper.

@@ -53,21 +53,29 @@
         }
 
         /// <summary>
-        /// The neutral language of a culture: "de-AT" gives "de".
+        /// The neutral language of a culture: "de-AT", "de_AT" and " DE-at " give "de".
+        /// A blank code gives "", null stays null.
         /// </summary>
         public string FallbackLanguage(string iso)
         {
-            return iso?.Split('-', '_').First().ToLowerInvariant();
+            if (iso == null)
+                return null;
+            var normalized = NormalizeLanguage(iso);
+            return normalized == null ? "" : normalized.Split('-').First().ToLowerInvariant();
         }
 
         /// <summary>
-        /// The specific culture of a language: "de" gives "de-DE"; unknown codes stay as they are.
+        /// The specific culture of a language: "de" gives "de-DE" and "de_at" gives "de-AT";
+        /// unknown or blank codes, null among them, stay as they are.
         /// </summary>
         public string UnFallbackLanguage(string iso)
         {
+            var normalized = NormalizeLanguage(iso);
+            if (normalized == null)
+                return iso;
             try
             {
-                return CultureInfo.CreateSpecificCulture(iso).Name;
+                return CultureInfo.CreateSpecificCulture(normalized).Name;
             }
             catch (CultureNotFoundException)
             {
@@ -77,10 +85,21 @@
 
         /// <summary>
         /// A value (a field or resource name) bound to the language: "Name" and "de-AT" give "Name_de".
+        /// A code without a language (null, blank or without a language part) leaves the value as it is.
         /// </summary>
         public string MakeLanguageSpecific(string iso, string value)
         {
-            return string.IsNullOrEmpty(iso) ? value : value + "_" + FallbackLanguage(iso);
+            var language = FallbackLanguage(iso);
+            return string.IsNullOrEmpty(language) ? value : value + "_" + language;
+        }
+
+        /// <summary>
+        /// A culture code without surrounding blanks and with '_' read as '-': " de_AT " gives "de-AT".
+        /// Null or blank codes give null.
+        /// </summary>
+        private static string NormalizeLanguage(string iso)
+        {
+            return string.IsNullOrWhiteSpace(iso) ? null : iso.Trim().Replace('_', '-');
         }
 
         public RestRequest Request(string resource, Method method, object body = null)
